There is no way to make a backup of the database or to restore one. A backup has to be a complete, verified copy. If a copy fails or is cut short, it must not leave a half-written file where the backup or the restored database should be, and it must never overwrite an existing file. Restoring must not change the backup itself. Creating a new database file has a related gap today: if initialization fails, an empty file stays at the path. After that the path can neither be created again nor opened. A failed creation should leave nothing behind.

This class already owns everything about the database file's lifecycle. It creates the file, initializes it from the embedded schema, opens it, and validates the version, the schema text, integrity, foreign keys and the singleton settings row. Copying the database out and back in belongs in the same place. Those copies should go through the same checks, so that a backup is held to exactly the standard a freshly opened file is held to.

Microsoft.Data.Sqlite exposes the SQLite online backup API as SqliteConnection.BackupDatabase. It copies every page of the source's main database into an open destination connection. That includes the header, so user_version travels with it. It works from a file-backed connection or from the in-memory connection that CreateInMemory returns. I use it rather than copying the file on disk. A file copy would miss anything still held in a rollback journal, could catch the file in the middle of a write, and cannot copy an in-memory database at all.

The main design question is where the copy is written. If BackupDatabase wrote straight into the destination path, a failure or crash halfway would leave a partial database under the name the user asked for. So I build the copy in a staging file beside the destination. The staging name is derived from the destination's file name, with a random Guid and a .tmp suffix. It is reserved with FileMode.CreateNew, just as CreateFile reserves its path. A Connect ReadWrite connection is opened on it, the pages are copied, and Validate runs on the copy. Only after the connection is disposed does File.Move publish the copy, with overwrite false. The staging file lives in the same directory so the move stays on one volume. Connect sets Pooling false, so disposing the connection really releases the file handle before the move.

On failure, a cleanup helper deletes the staging file and any -journal, -wal or -shm file SQLite may have left beside it. Failures to delete are swallowed, so the exception the caller sees is the one that caused the failure. The staging file is reserved before the try block. If the reservation itself fails, nothing of ours exists and nothing is deleted.

An existing destination is refused up front, whether it is a file or a directory. The refusal is an IOException and comes before any staging work. The final move without overwrite refuses it again if a file appears at the path during the copy. Either way, an existing file is never replaced.

BackupToFile first requires the source to be at the current schema version, checked without a transaction. This fails early for an unsupported source. It also means a backup cannot start while the caller holds a pending transaction on that connection: Microsoft.Data.Sqlite refuses a command without a transaction object on such a connection. That is the behaviour I want, since a backup should not run against uncommitted state. The full schema and integrity checks then run on the copy inside PublishCopy, so a damaged source produces no published backup.

RestoreFromFile opens the backup with SqliteOpenMode.ReadOnly and runs Validate on that read-only connection. Validate only reads, inside a deferred transaction, so it leaves the backup byte for byte unchanged. It then publishes a copy to the new path the same way and returns OpenFile on the restored file. The caller gets a connection that has passed the same probe and validation as any other open.

One case needs care. OpenFile already tolerates extended code 776 on its read-only probe; that is the read-only rollback case, where a hot journal would have to be replayed. For a restore, replaying the journal would mean changing the backup. So RestoreFromFile turns that code into an InvalidDataException that says the backup has an unfinished transaction, with the SqliteException as inner exception. Backups written by BackupToFile never carry a journal, because the staging connection is closed before the move.

CreateFile has the related gap. It creates an empty file with CreateNew and then initializes it. InitializeNew works in one transaction, so a failure rolls back and leaves a zero-byte file at the path. For example, take an absolute path to a file that does not exist and a missing schema resource. Today CreateFile throws InvalidOperationException "SQLite schema resource is missing." and the empty file stays. A second CreateFile on that path then throws IOException from CreateNew. OpenFile would read user_version 0 and throw "Unsupported SQLite schema version 0; expected 1." The user is stuck until someone deletes the file by hand.

With the change, the same failure throws the same InvalidOperationException and the empty file is gone, so a retry can succeed. I keep the CreateNew reservation on the real path rather than staging the new database. That keeps the existing-file exception exactly as it is, since CreateFile is chosen over OpenFile by an init flag. The cleanup is safe because CreateNew proves the file is ours. InitializeAndReturn and Connect both dispose the connection before rethrowing, so the file is closed by the time it is deleted.

For a backup example, take a source from CreateInMemory and BackupToFile(source, "/data/copy.db") where no such file exists. The copy is written to a file named ".copy.db." followed by 32 hex digits and ".tmp" in /data, validated at user_version 1, and moved to /data/copy.db. No staging file remains. If /data/copy.db already exists, the call throws IOException "The file '/data/copy.db' already exists." and no staging file is ever created.

The staging name needs a parent directory. Path.GetDirectoryName returns null for a root such as a bare drive; an existing root is already refused with an IOException as an existing directory, and any other root is refused with an ArgumentException. Because two paths are now checked by RequireAbsolutePath, I give it a CallerArgumentExpression parameter so a bad backupPath is reported under its own name. The existing callers pass a variable named path, so their messages and parameter names stay the same. That attribute needs the System.Runtime.CompilerServices import.

The file header and the class summary are updated to describe the backup, restore and cleanup behaviour. OpenFile, Validate and the schema comparison keep their current behaviour.

Tests should pin down the following:
- A backup of an in-memory database reopens with OpenFile.
- A backup to an existing file throws and leaves that file untouched.
- A failed backup leaves no .tmp or journal files in the directory.
- A restore leaves the backup file's bytes unchanged.
- A restore onto an existing path is refused.
- A CreateFile whose initialization fails leaves no file at the path.
- RestoreFromFile with a relative backupPath reports the parameter name backupPath.

@@ -6,12 +6,21 @@
  * compares every schema object with a reference built from the same script in a scratch in-memory
  * database, and runs integrity and foreign-key checks. Command is the shared helper that builds
  * commands with an optional transaction and parameters.
+ *
+ * BackupToFile and RestoreFromFile copy a database with the SQLite backup API into a staging file
+ * beside the destination, validate the copy with the same checks as OpenFile and only then move
+ * it into place, so the destination never holds a partial copy and no existing file is
+ * overwritten. A restore reads the backup through a read-only connection and leaves it unchanged.
+ * A CreateFile whose initialization fails removes the file it created.
  */
 using Microsoft.Data.Sqlite;
+using System.Runtime.CompilerServices;
 
 namespace GaldaVio.Core.Data;
 
-/// <summary>Creates, opens, and validates the single local SQLite source of truth.</summary>
+/// <summary>
+/// Creates, opens, validates, backs up, and restores the single local SQLite source of truth.
+/// </summary>
 internal static class SqliteDatabase
 {
     internal const int SchemaVersion = 1;
@@ -33,11 +42,62 @@
         // CreateNew throws if the file already exists, so an existing database is never
         // overwritten; the empty file is then initialized.
         File.Open(path, FileMode.CreateNew, FileAccess.Write, FileShare.None).Dispose();
-        return InitializeAndReturn(Connect(path, SqliteOpenMode.ReadWrite));
+        try
+        {
+            return InitializeAndReturn(Connect(path, SqliteOpenMode.ReadWrite));
+        }
+        catch
+        {
+            // The file was created above and the failed initialization rolled back, so it is
+            // removed rather than left empty to block the next attempt. The connection has already
+            // been disposed, so the file is closed.
+            DeleteDatabaseFiles(path);
+            throw;
+        }
     }
 
     internal static SqliteConnection CreateInMemory() =>
         InitializeAndReturn(Connect(":memory:", SqliteOpenMode.Memory));
+
+    /// <summary>
+    /// Writes a complete, validated copy of <paramref name="source"/> to a new file at
+    /// <paramref name="path"/>. The destination only appears once the copy has passed the same
+    /// checks as OpenFile, and an existing file is never overwritten.
+    /// </summary>
+    internal static void BackupToFile(SqliteConnection source, string path)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+        RequireAbsolutePath(path);
+        // The version check runs without a transaction, so a backup cannot start while the source
+        // has a pending local transaction, and an unsupported source fails before any file exists.
+        RequireCurrentVersion(source);
+        PublishCopy(source, path);
+    }
+
+    /// <summary>
+    /// Restores a backup into a new file at <paramref name="path"/> and opens it as OpenFile does.
+    /// The backup is read through a read-only connection, must pass the version, schema and
+    /// integrity checks before anything is written, and is left unchanged.
+    /// </summary>
+    internal static SqliteConnection RestoreFromFile(string backupPath, string path)
+    {
+        RequireAbsolutePath(backupPath);
+        RequireAbsolutePath(path);
+        try
+        {
+            using var backup = Connect(backupPath, SqliteOpenMode.ReadOnly);
+            Validate(backup);
+            PublishCopy(backup, path);
+        }
+        catch (SqliteException error) when (error.SqliteExtendedErrorCode == 776)
+        {
+            // A hot rollback journal would have to be replayed into the backup, which a restore
+            // must not do.
+            throw new InvalidDataException(
+                "The SQLite backup has an unfinished transaction and cannot be restored unchanged.", error);
+        }
+        return OpenFile(path);
+    }
 
     /// <summary>Opens an existing current-generation database and leaves it unchanged.</summary>
     internal static SqliteConnection OpenFile(string path)
@@ -138,6 +198,33 @@
         catch { connection.Dispose(); throw; }
     }
 
+    private static void PublishCopy(SqliteConnection source, string path)
+    {
+        // An existing destination is refused before any work; the final move refuses it again if
+        // a file appears at the path while the copy is being built.
+        if (File.Exists(path) || Directory.Exists(path))
+            throw new IOException($"The file '{path}' already exists.");
+        var staging = StagingPath(path);
+        // CreateNew reserves the staging name; if it fails, nothing of ours exists to clean up.
+        File.Open(staging, FileMode.CreateNew, FileAccess.Write, FileShare.None).Dispose();
+        try
+        {
+            // The staging connection is disposed before the move, and pooling is off, so the file
+            // is closed and its rollback journal is gone when it is published.
+            using (var destination = Connect(staging, SqliteOpenMode.ReadWrite))
+            {
+                source.BackupDatabase(destination);
+                Validate(destination);
+            }
+            File.Move(staging, path, overwrite: false);
+        }
+        catch
+        {
+            DeleteDatabaseFiles(staging);
+            throw;
+        }
+    }
+
     private static void RequireCurrentVersion(
         SqliteConnection connection, SqliteTransaction? transaction = null)
     {
@@ -240,12 +327,35 @@
         return command;
     }
 
-    private static void RequireAbsolutePath(string path)
-    {
-        ArgumentNullException.ThrowIfNull(path);
+    private static void RequireAbsolutePath(
+        string path, [CallerArgumentExpression(nameof(path))] string? paramName = null)
+    {
+        ArgumentNullException.ThrowIfNull(path, paramName);
         // Relative paths are refused so that the file location does not depend on the current
         // directory.
         if (!Path.IsPathFullyQualified(path))
-            throw new ArgumentException("An absolute SQLite file path is required.", nameof(path));
+            throw new ArgumentException("An absolute SQLite file path is required.", paramName);
+    }
+
+    private static string StagingPath(string path)
+    {
+        // The staging file sits in the destination's directory so the final move stays on one
+        // volume; its random name is refused by CreateNew in the unlikely case that it exists.
+        var directory = Path.GetDirectoryName(path)
+            ?? throw new ArgumentException("A SQLite file path needs a parent directory.", nameof(path));
+        return Path.Combine(directory, $".{Path.GetFileName(path)}.{Guid.NewGuid():N}.tmp");
+    }
+
+    private static void DeleteDatabaseFiles(string path)
+    {
+        // SQLite may leave a rollback journal or write-ahead log files beside the database. A
+        // failed deletion is ignored so that the exception that started the cleanup is the one
+        // the caller sees.
+        foreach (var file in new[] { path, path + "-journal", path + "-wal", path + "-shm" })
+        {
+            try { File.Delete(file); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
